The received and owned view caches each carry their own copy of the same load steps: build the unfiltered list request, call the server, decide whether the reply counts as a failure, log a warning if it does, and parse it if it does not. The rule for what a failed reply looks like therefore exists twice and could drift, so that one cache accepts a reply the other rejects. Keep those steps in one place for both caches. Loading must behave as it does now: same requests, same log texts, same handling of failed replies and exceptions.

InitializeReceivedViews and InitializeOwnedViews do the same work inside their try blocks. Each builds a BrowseRequest from null and false arguments, serializes it, passes the string to a list call, tests the reply, and either stores response.views and sets a flag or logs a warning. Only three things differ: the API method, the word Received or Owned in the log texts, and the fields that receive the result. The rest is a copy, including the test for an empty reply or one starting with the SSS_ERROR key.

That test is the part that worries me. It is a prefix comparison on raw text, so any change in how errors are recognised has to be made twice, with nothing to flag a forgotten half. The comments already lean one way: the received side explains the request and the failure rule, while the owned side only says it follows the same flow. One shared method gives the rule and its explanation a single home.

I put the request, the call, the check and the parsing into a private TryFetchViews, which takes the list call as a Func<string, string>, the cache name for the warning, and an out parameter for the views. The two Initialize methods keep what is really theirs: the initializing flag, the try and catch, the assignment to their own list and flag, and the success message. I could go further and fold both whole methods into one, but the flags and lists are separate fields, so that means ref parameters or a small state class. That is a larger redesign than this duplication calls for.

The result is a bool plus an out value, not a list that is null on failure. Today, if an accepted reply parses but its views member is null, the present lines store that null, set the flag, and then throw when reading Count for the log message. This is a weak spot, but it is existing behaviour, and a null-means-failure return would silently change it. With the bool, an accepted reply still returns true whatever views holds, so the same sequence follows. Whether the server ever sends such a reply still has to be checked, and any change there deserves its own decision.

The out value goes into a local variable, never straight into _receivedViews or _ownedViews. An out argument is written as soon as the method assigns it, and TryFetchViews begins by setting it to null, so passing the field would wipe a previously loaded list whenever a forced reload failed. With the local, the field changes only after the method returns true. Exceptions from the API call or from parsing are not caught in the shared method, so they still reach the catch in the calling Initialize method, before the list or flag is touched.

Take the reply {"SSS_ERROR":"denied"} on the received side. Under the present lines the prefix test rejects it, the warning reads Failed to initialize Received Views Cache: {"SSS_ERROR":"denied"}, and the list and flag stay put. Under the new lines the inverted condition is true, the same text is built from the cache name Received, the method returns false, and the list and flag again stay put. For a reply that parses to three views on the owned side, both versions store the three, set _ownedInitialized and log Owned Views Cache initialized with 3 items.

I pass the API methods as small lambdas, not method groups, because a lambda compiles just as the direct call does even if the method has overloads or optional parameters. The local is declared on its own line before the call, so no newer out-variable syntax is needed. Callers are unaffected: AsyncCommunication reaches this class through CacheManager.Instance.AddOwnedView, and no public member changes.

A test should pin down that both caches treat an empty reply and an SSS_ERROR reply as failures, that each warning names its own cache, and that a failed reload leaves an already loaded list intact. It should also confirm that each cache still uses its own list call, since swapping the two lambdas is the easiest mistake to make here. The API calls are static, so such a test probably needs a stubbed server.

@@ -120,31 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one whole list for either cache. Returns false, after logging a warning, when the
+        /// reply counts as a failure. Exceptions are left to the caller.
+        /// </summary>
+        private bool TryFetchViews(Func<string, string> listCall, string cacheName, out List<ViewObj> views)
+        {
+            views = null;
+            // The request is built only from null and false arguments, not the caller's request.
+            // The caller's filter, sort and page are applied later, locally, in ProcessRequest.
+            var requestObj = new BrowseRequest(null, null, null, null, false, false);
+            string responseStr = listCall(JsonConvert.SerializeObject(requestObj));
+            // An empty reply or a JSON object starting with the SSS_ERROR key (Error.ErrorMessage)
+            // counts as failure and is only logged.
+            if (string.IsNullOrEmpty(responseStr) || responseStr.StartsWith("{\"SSS_ERROR\""))
+            {
+                log.Warn($"Failed to initialize {cacheName} Views Cache: {responseStr}");
+                return false;
+            }
+            views = JsonConvert.DeserializeObject<BrowseResponse>(responseStr).views;
+            return true;
+        }
+
         private void InitializeReceivedViews()
         {
             log.Info("Initializing Received Views Cache");
             _receivedInitializing = true;
             try
             {
-                // The stored list is fetched with a request built only from null and false
-                // arguments, not the caller's request. The caller's filter, sort and page are
-                // applied later, locally, in ProcessRequest.
-                var requestObj = new BrowseRequest(null, null, null, null, false, false);
-                string responseStr = API.GetObjectListPaging(JsonConvert.SerializeObject(requestObj));
-                // An empty reply or a JSON object starting with the SSS_ERROR key (Error.ErrorMessage) counts as
-                // failure and is only logged.
-                if (!string.IsNullOrEmpty(responseStr) && !responseStr.StartsWith("{\"SSS_ERROR\""))
-                {
-                    BrowseResponse response = JsonConvert.DeserializeObject<BrowseResponse>(responseStr);
-                    // Only a reply that passed the check above and parsed without throwing gets
-                    // here to replace the list and set the flag.
-                    _receivedViews = response.views;
+                // Fetched into a local, so a failed load leaves the current list in place.
+                List<ViewObj> views;
+                if (TryFetchViews(json => API.GetObjectListPaging(json), "Received", out views))
+                {
+                    _receivedViews = views;
                     _receivedInitialized = true;
                     log.Info($"Received Views Cache initialized with {_receivedViews.Count} items");
-                }
-                else
-                {
-                    log.Warn($"Failed to initialize Received Views Cache: {responseStr}");
                 }
             }
             catch (Exception ex)
@@ -163,19 +173,12 @@
             _ownedInitializing = true;
             try
             {
-                var requestObj = new BrowseRequest(null, null, null, null, false, false);
-                // Same flow as the received load, but calls the owned-list endpoint.
-                string responseStr = API.GetOwnedObjectListPaging(JsonConvert.SerializeObject(requestObj));
-                if (!string.IsNullOrEmpty(responseStr) && !responseStr.StartsWith("{\"SSS_ERROR\""))
-                {
-                    BrowseResponse response = JsonConvert.DeserializeObject<BrowseResponse>(responseStr);
-                    _ownedViews = response.views;
+                List<ViewObj> views;
+                if (TryFetchViews(json => API.GetOwnedObjectListPaging(json), "Owned", out views))
+                {
+                    _ownedViews = views;
                     _ownedInitialized = true;
                     log.Info($"Owned Views Cache initialized with {_ownedViews.Count} items");
-                }
-                else
-                {
-                    log.Warn($"Failed to initialize Owned Views Cache: {responseStr}");
                 }
             }
             catch (Exception ex)
